Every object of a model type plays its animation at exactly game speed. Kids, legs and powerups sharing a model always move in lockstep, and nothing can slow, speed up or freeze one object's animation. Each object should have its own playback rate.

Each DrawableObject owns its AnimationPlayer. Update always passes gameTime.ElapsedGameTime to that player unchanged. The player is per object, but the amount of time it advances is the same for all of them. The only way to change playback today is to stop calling Update, or to reach into AnimationPlayer from outside, as Kid does when it pushes a random offset. So there is no per-object control over speed. A slower idle for one kid, a frozen pose, or a faster walk cycle for the legs all need a rate that the object keeps.

I want a per-object multiplier that sits next to Visible and Opacity. Scaling gameTime itself would slow the whole game, and each caller would have to scale time before Update. Keeping the factor inside DrawableObject means every existing caller of Update gets the new behaviour with no change. The default of 1 keeps today's timing exactly. I scale through TimeSpan ticks so nothing is lost to rounding through milliseconds.

A negative rate would hand the player a negative TimeSpan, which it probably does not expect. So the setter clamps to zero or above with MathHelper.Max. A rate of zero still calls Update with a zero interval. The pose is then re-evaluated but held, and that is the "freeze" case. Objects without an animation player ignore the value, because the null check stays. A test should pin down three things: at the default rate, the elapsed time passed on equals the frame time; at 0.5 it is halved; and setting -1 reads back as 0.

For example, a frame of 166667 ticks (about 16.7 ms) at the default rate advances the player by 166667 ticks, the same as now. At 0.5 it advances by 83333 ticks, so the clip takes twice as long. At 2 it advances by 333334 ticks.

@@ -17,6 +17,7 @@
         AnimationPlayer animationPlayer;
         bool visible = true;
         float opacity = 1f;
+        float animationSpeed = 1f;
         #endregion
 
         #region Properties
@@ -51,6 +52,16 @@
             get { return opacity; }
             set { opacity = value; }
         }
+
+        /// <summary>
+        /// How fast this object's animation plays compared with game time: 1 is normal speed,
+        /// 0 holds the current pose. Negative values are treated as 0.
+        /// </summary>
+        public float AnimationSpeed
+        {
+            get { return animationSpeed; }
+            set { animationSpeed = MathHelper.Max(0f, value); }
+        }
         #endregion
 
         #region Constructor
@@ -68,13 +79,14 @@
 
         #region Methods
         /// <summary>
-        /// Advances the animation, if any, by the time of this frame.
+        /// Advances the animation, if any, by the time of this frame scaled by AnimationSpeed.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             if (animationPlayer != null)
             {
-                animationPlayer.Update(gameTime.ElapsedGameTime, true, Matrix.Identity);
+                TimeSpan elapsed = TimeSpan.FromTicks((long)(gameTime.ElapsedGameTime.Ticks * animationSpeed));
+                animationPlayer.Update(elapsed, true, Matrix.Identity);
             }
         }
 
